The console host has no way to ask which buttons can be pressed right now. The only hint is the message for a failed "button" command, and that lists every registered button, including inactive ones such as Resume while the game is not paused. Add a "buttons" command that lists only the active buttons of the current scene. The failure message should name only those buttons too.

Today the "button" command has two cases. The first is guarded by `Scenes.Buttons.TryGetValue(argument, out var button) && button.button.activeInHierarchy`, so it only fires for a registered button whose object is active. Everything else lands in the plain "button" case. That case prints "No active button '{argument}' here:" followed by `string.Join(", ", Scenes.Buttons.Keys)`. This is every key in the dictionary, active or not. The message says "active", but the list it offers does not respect that. Someone who types a name from it can hit the same message again. There is also no direct way to ask for the list: "buttons" is not a known word, so it goes to the default case and prints the help text.

I want one definition of "pressable now" that both uses share. That means a small private helper next to the Help constant. It filters `Scenes.Buttons` by `Value.button.activeInHierarchy`, the same test the pressing case uses, and joins the keys. If nothing is active it returns "none", so neither output ends in a dangling colon. I could instead fold the filter into the fallback message and print `Scenes.Buttons.Keys` for the new command. That would leave two different answers to the same question, which is the weakness I am fixing. The list keeps the dictionary's enumeration order, which is probably registration order, so nothing is sorted.

The new case is `case "buttons" when argument.Length == 0`. It prints "Active buttons: " followed by the helper's result and does not run a frame, like "find", since it only reads state. If extra words are given, the guard fails and the line falls to the default help, matching how other guarded commands behave. The Help text gains a "buttons" line aligned with the other entries. The comment about inactive buttons falling through to the next case stays true. I add a short note at the fallback saying it names only active buttons.

Suppose a scene has Pause and Resume registered and only Pause is active. "button Resume" currently prints "No active button 'Resume' here: Pause, Resume". With the helper it prints "No active button 'Resume' here: Pause". "buttons" currently prints the whole help text, and with the new case it prints "Active buttons: Pause". If no button is active, the fallback reads "No active button 'X' here: none".

Callers that run commands through `Program.Execute` keep the same return values, because the new case breaks like the others and reaches `return !Engine.QuitRequested`. The only visible difference for existing commands is the shorter list in the failure message. A test should pin down three things. "buttons" lists exactly the active buttons. An inactive registered button is absent from both outputs. "buttons" with an argument still prints the help.

@@ -16,8 +16,19 @@
   point X Y     pointer to (X, Y), one frame
   wait S        run frames for S seconds of game time (0.02 s frames)
   button NAME   press a button of the current scene
+  buttons       list the active buttons of the current scene
   find NAME     list the active objects whose name contains NAME
   quit";
+
+    /// <summary>
+    /// The names of the current scene's buttons that can be pressed now, comma separated, or
+    /// "none" when no button is active.
+    /// </summary>
+    private static string ActiveButtons()
+    {
+        string[] names = Scenes.Buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key).ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
 
     public static void Main()
     {
@@ -74,7 +85,11 @@
                 Engine.RunFrame(Scenes.FrameLength);
                 break;
             case "button":
-                Console.WriteLine($"No active button '{argument}' here: {string.Join(", ", Scenes.Buttons.Keys)}");
+                // Names only the buttons that could be pressed instead, not every registered one.
+                Console.WriteLine($"No active button '{argument}' here: {ActiveButtons()}");
+                break;
+            case "buttons" when argument.Length == 0:
+                Console.WriteLine($"Active buttons: {ActiveButtons()}");
                 break;
             case "find" when argument.Length > 0:
                 // The copy taken by ToList keeps the listing stable even if a call below changes
